The boar spawner always creates exactly four boars and always delays their first move by a random 1 to 19 ticks, both fixed in code. A range with more or fewer lanes needs a code change. A spawner with fewer than eight marker children does not fail clearly. It quietly reads the boars it has just spawned as if they were markers, so later boars get nonsense start and finish points. The number of boars and the start-delay window should be settable per spawner in the inspector. The default should stay four boars with a 1–19 tick delay. A spawner with too few markers should spawn only the boars it has complete marker pairs for, and say so.

Today `Start` loops over a private `targetCount` fixed at 4. For each index i it builds a `TargetBoarContainer` from the positions of child 2i and child 2i + 1, then instantiates the prefab as a child of the spawner. The comment in the loop promises that spawned boars land after the markers, so the marker indices stay valid. That only holds when there really are at least eight marker children. Nothing checks it.

Take a spawner with six marker children. The first three iterations read children 0 to 5 and add three boars, which become children 6, 7 and 8. On the fourth iteration `GetChild(6)` is the first spawned boar and `GetChild(7)` is the second. The fourth boar therefore starts at boar 0's start point and runs toward boar 1's start point. Nothing throws, so the mistake only shows up as a boar on a strange path. With ten markers the opposite happens. Children 8 and 9 are ignored because the count is stuck at four. The marker layout in the scene is the natural description of how many lanes there are, and the code disregards it.

The start delay has the same problem. `StartMove` sets each boar's `TimeStartMoving` to `time + UnityEngine.Random.Range(1,20)`, so with the integer overload a first tick of 100 yields 101 to 119. A range designer who wants boars to appear in tighter or looser waves has to edit the code.

I want three things. The boar count should be a serialized field whose default is still 4. The count actually spawned should be limited by the number of complete marker pairs. The delay window should be two serialized fields whose defaults of 1 and 20 reproduce today's behaviour exactly. `targetCount` is private, so serializing it under the same name breaks nothing outside the class. The old private declaration goes away and the field moves up next to `targetPrefab` with the other inspector settings.

The marker count has to be read before anything is instantiated, because every spawned boar increases `transform.childCount`. So `Start` reads `transform.childCount` once, up front, and passes it to a small helper. The helper divides by two, so an odd trailing marker simply doesn't form a pair. It returns the smaller of the requested count and the available pairs. If the request is larger it writes a warning through `Debug.LogWarning` that names both numbers. A silent clamp would trade one hidden misconfiguration for another, and a warning costs nothing at runtime. A negative request is treated as zero.

I considered dropping the count field entirely and always spawning one boar per marker pair. That is simpler, but it takes away the option of leaving spare markers in a scene or temporarily running fewer lanes. It would also silently change behaviour for any spawner that has ten or more markers today. Keeping an explicit count with a default of 4, capped by the markers, keeps existing scenes identical when they are set up correctly.

The body of the old loop moves into a `SpawnBoar(int index)` helper that returns the container, and `Start` just adds each result to `targetList`. The helper keeps using the existing `target` and `obj` fields the way the loop did, so the instantiation, the `SetSpawnScript(this)` call and the `MoveScript`/`SetPrefab` wiring are untouched. The comment about spawned boars being parented under the spawner stays with that code. A new comment in `Start` explains why the child count is taken first.

For the delay I add `minStartDelay` and `maxStartDelay`, inclusive and exclusive respectively, matching how `Random.Range(int, int)` treats its bounds. A `RandomStartDelay` helper draws from that window. It clamps the upper bound to at least `minStartDelay + 1`, so a misordered pair set at runtime still gives a sensible value instead of depending on how `Random.Range` handles an empty range. An `OnValidate` also keeps the values sane in the editor: it keeps the count and minimum delay non-negative and forces the maximum above the minimum. `OnValidate` only runs in the editor, which is why the runtime clamp is still needed.

A minimum delay of 0 is allowed and does what one expects given the strict comparison in `StartMove`. `TimeStartMoving` becomes equal to the current tick, `current.TimeStartMoving < time` is false on that tick, and the boar starts on the very next one. A negative minimum would let a boar start in the same tick that sets its start time. I exclude that to keep the first-tick semantics the existing comment describes. The comment in `StartMove` that says "1..19 ticks" and "excludes 20" becomes false, so it is rewritten in terms of the two fields.

Nothing else in the tick loop changes. Per-boar `Time` updates, the start-on-first-tick-after-`TimeStartMoving` check and the `TimeDeath + TimeResp` respawn all work over whatever is in `targetList`. If the list ends up empty because no markers exist, the loops simply do nothing. `StartGame` and `StandUp` are unaffected. The main script still calls `StandUp(isStandUp)` exactly as before, and `MoveTargetBoarScript.SetSpawnScript` still receives the spawner.

For example, with ten marker children and `targetCount` left at 4, the new code reads a child count of 10, finds 5 pairs, and spawns 4 boars from children 0 to 7, the same as today. Raising the count to 5 now uses children 8 and 9 as well. With six markers and the default count, the old code builds a fourth boar from two spawned boars' positions. The new code reads 6, finds 3 pairs, warns that 4 were requested but only 3 are available, and spawns 3 correct boars. With default delays and a first tick of 100, start times still fall in 101 to 119. With `minStartDelay` 5 and `maxStartDelay` 10 they fall in 105 to 109.

A test should fix a few cases. First, the default configuration on an eight-marker spawner produces four boars at the same marker positions as before. Second, a spawner with fewer pairs than requested produces exactly as many boars as pairs, and none of them positioned at another boar. Third, an odd marker count ignores the last marker. Fourth, start times always satisfy `time + minStartDelay <= TimeStartMoving < time + maxStartDelay` when the bounds are in order, and equal `time + minStartDelay` when the two bounds are set in the wrong order.

@@ -2,13 +2,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns four boars. Child 2i is boar i's start marker and child 2i + 1 its finish marker, so at
-/// least eight marker children are required.
+/// Owns a configurable number of boars. Child 2i is boar i's start marker and child 2i + 1 its
+/// finish marker, so two marker children are needed per boar. If fewer complete marker pairs are
+/// present than requested, only as many boars as there are pairs are spawned.
 /// </summary>
 public class TargetBoarSpawnScrit : MonoBehaviour
 {
     [SerializeField] GameObject targetPrefab;
     public WeaponScopedController weaponController;
+
+    // Number of boars to spawn. Each one needs a start and a finish marker child.
+    [SerializeField] int targetCount = 4;
+    // Window for each boar's first move, in ticks after the first game tick:
+    // minStartDelay is inclusive, maxStartDelay is exclusive.
+    [SerializeField] int minStartDelay = 1;
+    [SerializeField] int maxStartDelay = 20;
 
     private List<TargetBoarContainer> targetList;
     private TargetBoarContainer target;
@@ -22,25 +30,44 @@
     private int secondSpawn;
     private int timeSpawn;
 
-    private int targetCount = 4;
-
     void Start()
     {
         targetList = new List<TargetBoarContainer>();
-        for (int i = 0; i < targetCount; i++)
+        // Markers are counted before anything is spawned, because spawned boars become children too.
+        int spawnCount = GetSpawnCount(transform.childCount);
+        for (int i = 0; i < spawnCount; i++)
         {
-            target = new TargetBoarContainer(transform.GetChild(i * 2).transform.position, transform.GetChild(i * 2 + 1).transform.position);
-            
-            // Spawned boars are parented here and added as later children, so the marker indices
-            // stay valid.
-            obj = Instantiate(targetPrefab, target.StartPosition, UnityEngine.Quaternion.identity, transform);
-            (obj.GetComponent(typeof(MoveTargetBoarScript)) as MoveTargetBoarScript).SetSpawnScript(this);
-            target.MoveScript = (obj.GetComponent(typeof(MoveTargetBoarScript)) as MoveTargetBoarScript);
-            target.SetPrefab(obj);
-
-            targetList.Add(target);
+            targetList.Add(SpawnBoar(i));
         }
         onStart = true;
+    }
+
+    /// <summary>
+    /// Limits the requested boar count to the number of complete marker pairs.
+    /// </summary>
+    private int GetSpawnCount(int markerCount)
+    {
+        int availablePairs = markerCount / 2;
+        if (targetCount > availablePairs)
+        {
+            Debug.LogWarning(name + ": " + targetCount + " boars requested but only " + availablePairs + " marker pairs found.");
+            return availablePairs;
+        }
+        return Mathf.Max(targetCount, 0);
+    }
+
+    private TargetBoarContainer SpawnBoar(int index)
+    {
+        target = new TargetBoarContainer(transform.GetChild(index * 2).transform.position, transform.GetChild(index * 2 + 1).transform.position);
+
+        // Spawned boars are parented here and added as later children, so the marker indices
+        // stay valid.
+        obj = Instantiate(targetPrefab, target.StartPosition, UnityEngine.Quaternion.identity, transform);
+        (obj.GetComponent(typeof(MoveTargetBoarScript)) as MoveTargetBoarScript).SetSpawnScript(this);
+        target.MoveScript = (obj.GetComponent(typeof(MoveTargetBoarScript)) as MoveTargetBoarScript);
+        target.SetPrefab(obj);
+
+        return target;
     }
 
     public void StartGame(long time)
@@ -62,17 +89,27 @@
     }
 
     /// <summary>
+    /// Random offset for a boar's first move, from minStartDelay (inclusive) to maxStartDelay
+    /// (exclusive). The upper bound is kept above the lower one.
+    /// </summary>
+    private int RandomStartDelay()
+    {
+        int upper = Mathf.Max(maxStartDelay, minStartDelay + 1);
+        return UnityEngine.Random.Range(minStartDelay, upper);
+    }
+
+    /// <summary>
     /// Called once per tick with the current time.
     /// </summary>
     public void StartMove(long time)
     {
-        // The first tick after both Start and StartGame gives each boar a random start 1..19 ticks
-        // ahead. Random.Range excludes 20.
+        // The first tick after both Start and StartGame gives each boar a random start between
+        // minStartDelay and maxStartDelay - 1 ticks ahead.
         if (onStart && start)
         {
             foreach (TargetBoarContainer current in targetList)
             {
-                current.TimeStartMoving = time + UnityEngine.Random.Range(1,20);            
+                current.TimeStartMoving = time + RandomStartDelay();
             }
             onStart = false;
         }
@@ -101,4 +138,20 @@
             }
         }
     }
+
+    void OnValidate()
+    {
+        if (targetCount < 0)
+        {
+            targetCount = 0;
+        }
+        if (minStartDelay < 0)
+        {
+            minStartDelay = 0;
+        }
+        if (maxStartDelay <= minStartDelay)
+        {
+            maxStartDelay = minStartDelay + 1;
+        }
+    }
 }
